The three tests that read settings from the unit each repeat the same setup: plug in the name-signature cable, load the settings reply table and connect. They also check the calibration points in two different ways. The full read compares all ten points, while the calibration read spot-checks only four of them. If the reply table changes, the two tests can drift apart, and the calibration read can lose a point without any test noticing. I want the setup written once and the calibration expectations written once, with both calibration tests held to all ten points.

ReadSettingsFillsTheModelFromTheUnit, ReadsATwoPartSettingAlone and ReadCalibrationSettingsReadsTheScaleAndTheTenPoints all open with the same three lines. They call UnitLink.PlugIn("FT0001", "123\\BMS"), pass the unit to AddSettingsReplies, and assert that _link.Connect() succeeds. AddSettingsReplies already exists to keep the reply table in one place, but putting that table on a connected unit is still copied three times. That copying is the part I want to fold.

The calibration checks are worse, because they are duplicated unevenly. The full read asserts CurrentMeterScaleNr equals 3 and compares two five-element arrays: currents { 0, 30, 60, 90, 120 } and capacities { 0, 25, 50, 75, 100 }. The dedicated calibration test asserts the scale too, but then checks only Current75, Current100, Capacity25 and Capacity100. Its name says it reads the scale and the ten points, yet six of those points are never compared. Current0, Current25 and Current50 are among them, and so are Capacity0, Capacity50 and Capacity75. If ReadCalibrationSettings skipped cell 00C, or parsed it wrongly, only the larger ReadSettings test would catch it. Both tests read the same table, so the expected values belong in one place.

I plan two private instance helpers next to AddSettingsReplies. The first plugs in the cable, adds the replies, asserts the connection and returns the PlayedUnit, so tests that inspect Received still have it. The second reads _link.BatteryManagement.CalibrationSettings and asserts the scale and both five-point arrays. It is an instance method reading _link itself, so I never have to name the type of the calibration settings object, and var is enough. The three test openings then reduce to a single call. ReadSettings discards the returned unit, since it never looks at Received.

I keep AddSettingsReplies as it is rather than fold it into the connect helper. The table and its comment about alternating commands and replies stay readable on their own. Another test may later want the table without a connection, or want to add replies after connecting, as the version test does.

I considered a wider helper for every test, since nearly all of them plug in FT0001 and connect. That does not fit several of them. The live-data test sets Frames before connecting, the connection test plugs in a second cable first, and the version test overrides a single reply. Pushing options into the helper for those cases would hide what each test arranges. So I limit the helper to the three tests that use the settings table.

The expected values follow from the table. The current cells answer 000 "00", 00C "1E", 019 "3C", 026 "5A" and 032 "78", which are 0, 30, 60, 90 and 120. The capacity cells answer 100 "00", 10C "19", 119 "32", 126 "4B" and 132 "64", which are 0, 25, 50, 75 and 100. Cell 0E0 answers "3" for the scale. Take Current25 under the calibration-only job. Today nothing compares it, so a wrong value passes. With the shared helper it must equal 30, the 1E reply from cell 00C. For Current75 both versions expect 90 from cell 026's 5A, so the existing comment in that test stays true.

The order of checks in the full read stays as it was. The calibration comparison still sits after MinCellTemperature and before DischargeRestart. A failure message still names the same arrays because the helper uses the same Assert.Equal calls on arrays. The calibration test keeps its Received assertions, StartsWith the scale cell and the 000 cell, and EndsWith cell 132, because those pin the order of the commands. The helper does not cover that.

No check is loosened. Every value the calibration test asserted before is still asserted, and six more are added. The full read asserts exactly what it did before. The other tests are untouched and still build their own setup. The tests that must be re-run are the three that use the table, and the calibration one is now the stricter of them.

@@ -47,6 +47,26 @@
 			}
 		}
 
+		private PlayedUnit ConnectWithSettingsReplies()
+		{
+			// The read tests all start from a unit on a name-signature cable that answers every
+			// command in the table.
+			var unit = UnitLink.PlugIn("FT0001", "123\\BMS");
+			AddSettingsReplies(unit);
+			Assert.True(_link.Connect());
+			return unit;
+		}
+
+		private void AssertCalibrationMatchesTheTable()
+		{
+			// The scale comes from cell 0E0, the currents from cells 000 to 032 and the capacities
+			// from cells 100 to 132 of the table.
+			var calibration = _link.BatteryManagement.CalibrationSettings;
+			Assert.Equal(3, calibration.CurrentMeterScaleNr);
+			Assert.Equal(new[] { 0, 30, 60, 90, 120 }, new[] { calibration.Current0, calibration.Current25, calibration.Current50, calibration.Current75, calibration.Current100 });
+			Assert.Equal(new[] { 0, 25, 50, 75, 100 }, new[] { calibration.Capacity0, calibration.Capacity25, calibration.Capacity50, calibration.Capacity75, calibration.Capacity100 });
+		}
+
 		[Fact]
 		public void ConnectsOnlyToACableWhoseDescriptionIsANameSignature()
 		{
@@ -68,9 +88,7 @@
 		[Fact]
 		public void ReadSettingsFillsTheModelFromTheUnit()
 		{
-			var unit = UnitLink.PlugIn("FT0001", "123\\BMS");
-			AddSettingsReplies(unit);
-			Assert.True(_link.Connect());
+			ConnectWithSettingsReplies();
 
 			// The table holds thirty-two commands and every asserted field comes from one of them,
 			// so this job gets a far longer wait than the default.
@@ -93,9 +111,7 @@
 			Assert.Equal(3.25, bms.RechargeTreshold, 3);
 			Assert.Equal(60, bms.MaxCellTemperature);
 			Assert.Equal(-5, bms.MinCellTemperature);
-			Assert.Equal(3, bms.CalibrationSettings.CurrentMeterScaleNr);
-			Assert.Equal(new[] { 0, 30, 60, 90, 120 }, new[] { bms.CalibrationSettings.Current0, bms.CalibrationSettings.Current25, bms.CalibrationSettings.Current50, bms.CalibrationSettings.Current75, bms.CalibrationSettings.Current100 });
-			Assert.Equal(new[] { 0, 25, 50, 75, 100 }, new[] { bms.CalibrationSettings.Capacity0, bms.CalibrationSettings.Capacity25, bms.CalibrationSettings.Capacity50, bms.CalibrationSettings.Capacity75, bms.CalibrationSettings.Capacity100 });
+			AssertCalibrationMatchesTheTable();
 			Assert.Equal(10, bms.DischargeRestart);
 			Assert.Equal(20, bms.ChargeRestart);
 		}
@@ -103,9 +119,7 @@
 		[Fact]
 		public void ReadsATwoPartSettingAlone()
 		{
-			var unit = UnitLink.PlugIn("FT0001", "123\\BMS");
-			AddSettingsReplies(unit);
-			Assert.True(_link.Connect());
+			var unit = ConnectWithSettingsReplies();
 
 			Assert.Null(_link.Run(_link.DataService.ReadMinCellVoltage));
 
@@ -135,18 +149,11 @@
 		[Fact]
 		public void ReadCalibrationSettingsReadsTheScaleAndTheTenPoints()
 		{
-			var unit = UnitLink.PlugIn("FT0001", "123\\BMS");
-			AddSettingsReplies(unit);
-			Assert.True(_link.Connect());
+			var unit = ConnectWithSettingsReplies();
 
 			Assert.Null(_link.Run(_link.DataService.ReadCalibrationSettings));
 
-			var calibration = _link.BatteryManagement.CalibrationSettings;
-			Assert.Equal(3, calibration.CurrentMeterScaleNr);
-			Assert.Equal(90, calibration.Current75);
-			Assert.Equal(120, calibration.Current100);
-			Assert.Equal(25, calibration.Capacity25);
-			Assert.Equal(100, calibration.Capacity100);
+			AssertCalibrationMatchesTheTable();
 			// The scale cell 0E0 is read before the points. The point cells 00, 0C, 19, 26 and 32
 			// are indexes 0, 12, 25, 38 and 50, the points ModelTests checks in the matrices. The
 			// 0xx cells hold currents and the 1xx cells capacities, so the reply 5A from cell 026
